Components that subscribe to the remote config load notice only hear it if they subscribe inside a narrow window. Subscribing or unsubscribing before the manager's dependencies are resolved fails with a null reference, and subscribing after Start is accepted but the notice never comes, so anything waiting on it stays idle.

Make the timing irrelevant. Early subscribe and unsubscribe calls should take effect in the order they were made. A listener that arrives once the notice has gone out should be told straight away, as part of subscribing. Listeners that subscribe in the window that works today should see no difference.

The load notice goes out exactly once, from Start, through an eventController that comes into being only in PostResolved. That leaves one stretch of time in which subscribing works: after PostResolved and before Start. The header comment admits as much, saying that AddListener and RemoveListener must not run before PostResolved and that listeners added after Start never get the notice. Those are rules a caller has to know about this class's internal order, and nothing in the method signatures hints at them.

The two ends of the window fail differently. Before PostResolved, the eventController field is still null and AddListener calls straight into it, so the caller gets a NullReferenceException. After Start, AddListener passes the action on and returns normally, but the only RaiseEvent call has already happened. The second case is the worse one, because nothing signals it: a handler that is meant to apply config values simply never runs.

The late case is also the one most likely to arise in ordinary play. The manager is marked as a singleton, and the default context for a listener is EventContextType.Scene, whose listeners are dropped on scene unload according to the comment in PostResolved. If the manager outlives a scene, which the Global context suggests, components of the next scene have to subscribe afresh, and by then Start is long past. They are probably the very components that want tuning values.

For the early case I hold the calls in a queue and replay them at the end of PostResolved. The controller cannot simply be built sooner, for instance in a field initializer, because it takes loadSceneManager, which injection supplies. I considered keeping a list of waiting listeners and deleting from it on RemoveListener, but that would force me to decide here when two subscriptions count as the same, and whether baseEvent takes part in that. Those rules belong to the event controller. Queuing removals alongside additions leaves the matching to it, and only the order has to be preserved.

For the late case, AddListener still registers the action and then calls it with a new OnLoadRemoteConfigEvent. Raising the event again through the controller would be shorter, but it would reach every listener already registered and give them a second notice. Skipping the registration, on the grounds that nothing further is raised, is tempting too. However, a caller that later removes its listener would then be asking the controller to remove something it never saw, and how it answers that still has to be checked. Registering keeps that pairing as it is today.

Registration comes before the call on purpose. A handler that needs the notice only once may well unsubscribe itself from inside the action, and with the registration already in place that removal finds something to remove. In the opposite order the removal would run first and the listener would then stay registered after all.

In Start I set isLoadNoticeSent before raising, not after. A listener that subscribes another one while the notice is going out would otherwise fall between the two paths if the controller works on a snapshot of its listeners. With the flag set first, the newcomer is told from within AddListener. The one arrangement that would tell it twice is a controller that walks its live list by index and so reaches the new entry as well; that is worth checking in EventController before relying on this nested case.

Take a component that calls AddListener after Start with a handler that counts its calls. Under the present lines the count stays at 0 for good; under the new ones it is 1 by the time AddListener returns. Now take a component that calls AddListener and then RemoveListener with the same arguments before PostResolved. At present the first call throws. With the queue both calls return, PostResolved hands them to the controller in that order, and the handler should not be called when Start raises the event. With the addition alone, it is called once from Start.

Callers can notice two things. A late handler now runs synchronously inside AddListener, so a component that subscribes before its own fields are ready will see its handler run earlier than it may expect. Code that subscribes late and also applies the config by hand, to make up for the missing notice, will now apply it twice, which is probably harmless but deserves a look. Also, if the controller rejects an early call, the exception surfaces from PostResolved and not at the caller. The method signatures stay as they are, and a listener added inside the old window still goes directly to the controller and hears from Start.

Tests should pin down the timing: an early subscription is told once when Start runs and not before; an early subscription followed by its removal is never told; a late subscription is told once before AddListener returns; and a late subscription does not cause an earlier listener to be told again. A handler that removes itself while receiving the late notice should complete without error. The header comment and the class summary both describe the old limits, so they need to state the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Serves tuning values from a fixed dictionary, converting each stored object to the requested
  * type with the invariant culture. Listeners subscribe to a load notice that Start raises once.
- * The event controller is created in PostResolved, after injection supplies the scene manager, so
- * AddListener and RemoveListener must not run before then. Listeners added after Start never get
- * the notice.
+ * The event controller is created in PostResolved, after injection supplies the scene manager.
+ * AddListener and RemoveListener calls made before then are held and replayed in order at that
+ * point. A listener added once the notice has gone out is told from within AddListener.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The game's tuning parameters. No remote config service is reached: the config is the local values below,
-    /// loaded from the start; OnLoadRemoteConfigEvent tells the listeners so once the beans have started.
+    /// loaded from the start; OnLoadRemoteConfigEvent tells the listeners so once the beans have started, and
+    /// tells a listener that subscribes later at the moment it subscribes.
     /// </summary>
     [Singleton]
     public class RemoteConfigManager : MonoBehaviour, IRemoteConfigManager, IPostResolved
@@ -43,11 +44,24 @@
 
         private EventController<OnLoadRemoteConfigEvent> eventController;
 
+        /// <summary>
+        /// AddListener and RemoveListener calls made before the event controller exists, oldest first.
+        /// Both kinds share one queue so that a removal still follows the addition it undoes.
+        /// </summary>
+        private readonly Queue<Action> pendingCalls = new Queue<Action>();
+
+        /// <summary>
+        /// True from the moment Start sends the notice out. Never reset, as the values stay loaded.
+        /// </summary>
+        private bool isLoadNoticeSent;
+
         public void PostResolved()
         {
             // Passing true subscribes to scene unload, so listeners added in Scene context are
             // dropped on each unload while Global ones stay.
             eventController = new EventController<OnLoadRemoteConfigEvent>(loadSceneManager, true);
+
+            ReplayPendingCalls();
         }
 
         public long GetLongValue(RemoteConfigParameterName parameterName)
@@ -75,18 +89,47 @@
         public void AddListener(OnLoadRemoteConfigEvent baseEvent, Action<OnLoadRemoteConfigEvent> action,
             EventContextType eventContextType = EventContextType.Scene)
         {
+            if (eventController == null)
+            {
+                pendingCalls.Enqueue(() => AddListener(baseEvent, action, eventContextType));
+                return;
+            }
+
             eventController.AddListener(baseEvent, action, eventContextType);
+
+            // Start raises the event only once, so a late listener is told here. It is registered
+            // first, which lets the action remove its own listener.
+            if (isLoadNoticeSent)
+            {
+                action(new OnLoadRemoteConfigEvent());
+            }
         }
 
         public void RemoveListener(OnLoadRemoteConfigEvent baseEvent, Action<OnLoadRemoteConfigEvent> action,
             EventContextType eventContextType = EventContextType.Scene)
         {
+            if (eventController == null)
+            {
+                pendingCalls.Enqueue(() => RemoveListener(baseEvent, action, eventContextType));
+                return;
+            }
+
             eventController.RemoveListener(baseEvent, action, eventContextType);
         }
 
         private void Start()
         {
+            // Set before raising, so a listener added by another listener's action is told as well.
+            isLoadNoticeSent = true;
             eventController.RaiseEvent(new OnLoadRemoteConfigEvent());
+        }
+
+        private void ReplayPendingCalls()
+        {
+            while (pendingCalls.Count > 0)
+            {
+                pendingCalls.Dequeue().Invoke();
+            }
         }
     }
 }
